The war flag health bar jumps straight to its new width whenever the tracked flag's health changes, so players can easily miss how much a hit took. The bar should glide briefly from what is on screen to the new health, while a flag that has just been targeted still appears at its current health immediately. When the tracked flag no longer exists, the panel today stays up with stale health; it should run empty and then disappear. Zero health out of a zero maximum should count as empty. Closing the panel should also forget the flag, so that targeting it again after reopening shows it.

The drawing today is a single step. UpdateFlagView divides spareHP by maxHp, caps the ratio at 1 and writes the product with 246 into m_blood.width. OnFlagInfoUpdate fetches the tracked flag and hands it to that same method, so a first appearance and a hit are drawn in exactly the same way: the width is replaced and nothing on screen says how far it moved.

A concrete case shows the loss. A flag at 300 of 600 gives 0.5 and a width of 123. A hit that leaves 150 gives 0.25, and 61.5 truncates to 61. Under the present lines the bar is 123 wide in one frame and 61 wide in the next. With a slide of 0.4 seconds it passes through 0.375, a width of 92, at the halfway point, and settles on the same 61. The final picture does not change, only the way to it.

So I need to separate two things that UpdateFlagView does together: deciding the ratio and putting it on screen. GetPercent takes the arithmetic, DrawPercent takes the width and remembers what was drawn, and SlideTo sets up a movement between the two. The per-frame work goes into Update, which this class can have simply by being a MonoBehaviour, and which returns at once when no slide is running.

I want UpdateFlagView itself to keep drawing immediately. It is public, and its plain meaning is to show this flag as it is now. That is also precisely what a newly targeted flag needs: sliding from the previous flag's health to this one's would suggest damage that never happened. Only OnFlagInfoUpdate moves over to the slide, because there the flag is the same one and the difference in health means something.

I choose a fixed duration over a fixed speed. With a speed, a small hit would be over in a few frames and a large one would lag well behind the real health. With a fixed time, the bar is never more than 0.4 seconds behind its latest target, whatever the distance. A coroutine would do the same job, but it would need a handle to stop and restart, and a few fields read in Update are easier to reset from every place where a flag is dropped.

A second hit during a slide must start from the width on screen, not from the old target, otherwise the bar would jump. That is why DrawPercent records m_drawnPercent and SlideTo begins there. If the flag in the example drops to 0 of 600 at the halfway point, the next slide runs from 0.375 to 0 with a fresh clock.

The opposite case matters as well. The update callback carries no argument, so it probably fires for changes that have nothing to do with this flag's health, and skill exports lead to the same method, as the file's opening comment puts it. If each such call restarted the clock, a busy battle would keep stretching the slide. SlideTo therefore returns when the requested ratio equals the current target. Comparing floats for equality is safe here, because the same two health values always produce the same quotient.

The end of the slide needs some care, since the width is truncated to an int. An interpolated last value that falls a hair below 0.5 would give 122 in place of 123. Update therefore interpolates only while time remains, and draws m_slideTo itself at the end, so the resting width is the one the direct calculation yields.

Then there is the flag that is gone. OnFlagInfoUpdate passes on whatever GetFlagById returns without looking at it. UpdateFlagView has an early return ahead of its drawing, probably for exactly a missing flag, and the effect is that the panel stays up with the last health it drew. For a bar that now follows the health, the natural ending is to slide to zero and then hide. I mark that state with m_isFlagLost, and Update hides the panel once the slide is finished.

Two details follow from that. If the bar is already resting at zero when the flag vanishes, SlideTo has nothing to do and Update would never reach its last step, so OnFlagInfoUpdate hides the panel directly when no slide is running. And if the flag is known again at the next update while the bar is still draining, the mark is cleared and the bar slides back to the real health. Once the panel is hidden, it takes a target change to bring it back. OnFlagInfoUpdate also has to return while m_curFlagId is negative, since a missing flag is now a reason to act and no longer one to do nothing.

Dropping a flag currently means the same three statements in both OnTargetChange and OnCharactorDisp: hide m_root, set the id to -1, unsubscribe. A running slide and the lost mark now have to go with them, and a third place needs the same thing when the drain ends. I gather this in HideFlag, with ReleaseFlag underneath for everything except the visibility.

OnClose is the reason for the split. It removes the callback but leaves m_curFlagId as it was. When the same flag is targeted after reopening, the id still matches, so it is not cleared, and the branch that shows a flag runs only while the id is negative; the panel would stay hidden. Calling ReleaseFlag from OnClose settles that and also ends a slide cut off by closing. I leave m_root alone there, because FlagBloodCtrl drives the closing and probably takes care of the objects itself.

The ratio needs one repair before it can be interpolated. Zero health over a zero maximum is NaN, which passes the present cap untouched, and a NaN stored as the drawn value would spoil the following slide as well. GetPercent returns 0 for anything that is not above zero, which covers NaN and a negative health too. A positive health over a zero maximum is still infinity and still ends as a full bar. The red and blue images move to a small method of their own and switch at once, because a country has nothing to glide through.

A test should pin the sequence for one flag: shown at 300 of 600 the width is 123 immediately; after an update to 150 it is still 123 before time passes, lies between 123 and 61 midway, and is exactly 61 at the end. It should repeat the update with unchanged health midway and see the slide finish on time. It should also make the flag vanish both from half health and from zero and find the panel hidden, and close and reopen with the same target and find it shown.

@@ -1,9 +1,12 @@
 /*
  * Shows a health bar for the war flag of the player behind the main hero's current target.
- * m_curFlagId is the only state: -1 means no flag is shown, and a positive id means the panel is
- * visible and subscribed to GuoZhanMgr's flag update callback. Target changes pick up or drop a
- * flag, a disappearing character drops it, and skill exports or flag updates redraw the bar.
- * OnClose removes the three scene event handlers and the update callback.
+ * m_curFlagId says which flag is tracked: -1 means no flag is shown, and a positive id means the
+ * panel is visible and subscribed to GuoZhanMgr's flag update callback. Target changes pick up or
+ * drop a flag, and a disappearing character drops it.
+ * A newly shown flag is drawn at its present health at once. Later skill exports or flag updates
+ * slide the bar from the width on screen to the new health, and a flag that GuoZhanMgr no longer
+ * knows slides to empty before the panel hides.
+ * OnClose removes the three scene event handlers and the update callback, and forgets the flag.
  */
 using UnityEngine;
 using CysaVel;
@@ -24,6 +27,24 @@
         int m_curFlagId = -1;
 
         /// <summary>
+        /// Width of m_blood at full health.
+        /// </summary>
+        const int FullWidth = 246;
+        /// <summary>
+        /// Seconds one slide of the bar takes, however far it has to go.
+        /// </summary>
+        const float SlideDuration = 0.4f;
+
+        // Fill ratios from 0 to 1: the one on screen, and the start and end of the latest slide.
+        float m_drawnPercent = 0f;
+        float m_slideFrom = 0f;
+        float m_slideTo = 0f;
+        float m_slideTime = 0f;
+        bool m_isSliding = false;
+        // True while the bar runs empty for a flag that no longer exists.
+        bool m_isFlagLost = false;
+
+        /// <summary>
         /// 界面打开
         /// </summary>
         public void OnOpen()
@@ -40,9 +61,9 @@
         /// </summary>
         public void OnClose()
         {
-            // This covers a panel closed while a flag is still tracked; removing a handler that
-            // was never added leaves a C# delegate unchanged.
-            GuoZhanMgr.Inst.m_flagUpdateCb -= OnFlagInfoUpdate;
+            // This covers a panel closed while a flag is still tracked; without it the same flag
+            // would count as already shown after the panel is opened again.
+            ReleaseFlag();
             SceneEventManager.UnRegister(SceneEvent.Type.Battlet_LogicToScene_MainHeroTargetChange, OnTargetChange);
             SceneEventManager.UnRegister(SceneEvent.Type.Battle_ServerToClient_MmoSkillExport, SkillExport);
             SceneEventManager.UnRegister(SceneEvent.Type.SEvt_CharactorDisappear, OnCharactorDisp);
@@ -64,11 +85,8 @@
             //失去焦点
             if (m_curFlagId > 0 && (info == null || info.flagId != m_curFlagId))
             {
-                // Runs when the new target has no flag or a different one; unsubscribing keeps
-                // OnFlagInfoUpdate from redrawing a flag that is no longer shown.
-                m_root.SetActive(false);
-                m_curFlagId = -1;
-                GuoZhanMgr.Inst.m_flagUpdateCb -= OnFlagInfoUpdate;
+                // Runs when the new target has no flag or a different one.
+                HideFlag();
             }
             // Runs after the clear above, so switching from one flagged target to another flagged
             // one shows the new flag.
@@ -79,6 +97,7 @@
                 // This branch runs only while m_curFlagId is negative, so the callback is never
                 // added twice.
                 GuoZhanMgr.Inst.m_flagUpdateCb += OnFlagInfoUpdate;
+                // Drawn at once: a slide from the previous flag's health would look like damage.
                 UpdateFlagView(info);
             }
 
@@ -112,15 +131,32 @@
                 if (m_curFlagId > 0 && info.flagId == m_curFlagId)
                 {
                     //失去焦点
-                    m_root.SetActive(false);
-                    m_curFlagId = -1;
-                    GuoZhanMgr.Inst.m_flagUpdateCb -= OnFlagInfoUpdate;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 刷新界面
+                    HideFlag();
+                }
+            }
+        }
+
+        void HideFlag()
+        {
+            m_root.SetActive(false);
+            ReleaseFlag();
+        }
+
+        /// <summary>
+        /// Forgets the tracked flag and any running slide, without touching m_root.
+        /// </summary>
+        void ReleaseFlag()
+        {
+            m_curFlagId = -1;
+            m_isSliding = false;
+            m_isFlagLost = false;
+            // Unsubscribing keeps OnFlagInfoUpdate from redrawing a flag that is no longer shown;
+            // removing a handler that was never added leaves a C# delegate unchanged.
+            GuoZhanMgr.Inst.m_flagUpdateCb -= OnFlagInfoUpdate;
+        }
+
+        /// <summary>
+        /// 刷新界面 (at once, ending any running slide)
         /// </summary>
         /// <param name="flagInfo"></param>
         public void UpdateFlagView(PB.SceneWarFlag flagInfo)
@@ -129,17 +165,15 @@
             {
                 return;
             }
-            // Example: spareHP 300 of maxHp 600 gives 0.5 and a width of 123. Ratios above 1 are
-            // capped, so the width never exceeds 246. A maxHp of 0 does not throw, and a positive
-            // spareHP then gives infinity, which the cap turns into 1.
-            float percent = (float)flagInfo.spareHP / (float)flagInfo.maxHp;
-            percent = (percent > 1f) ? 1f : percent;
-
-            if (m_blood != null)
-            {
-                m_blood.width = (int)(percent * 246);
-            }
-
+            m_isSliding = false;
+            m_isFlagLost = false;
+            m_slideTo = GetPercent(flagInfo);
+            DrawPercent(m_slideTo);
+            UpdateCountryView(flagInfo);
+        }
+
+        void UpdateCountryView(PB.SceneWarFlag flagInfo)
+        {
             //判断阵营
             bool isAttack = flagInfo.country == GuoZhanMgr.Inst.m_attackCountryId;
             // Blue marks a flag of the attacking country and red any other; each image is
@@ -158,9 +192,26 @@
 
         public void OnFlagInfoUpdate()
         {
+            if (m_curFlagId < 0)
+            {
+                return;
+            }
+
             PB.SceneWarFlag info = GuoZhanMgr.Inst.GetFlagById(m_curFlagId);
-
-            UpdateFlagView(info);
+            m_isFlagLost = info == null;
+            if (m_isFlagLost)
+            {
+                SlideTo(0f);
+                // A bar that already rests at empty has no slide left to hide the panel.
+                if (!m_isSliding)
+                {
+                    HideFlag();
+                }
+                return;
+            }
+
+            SlideTo(GetPercent(info));
+            UpdateCountryView(info);
         }
 
         public void SkillExport(SceneEvent msg)
@@ -195,5 +246,67 @@
         }
 
         #endregion
+
+        #region blood slide
+
+        void Update()
+        {
+            if (!m_isSliding)
+            {
+                return;
+            }
+
+            m_slideTime += Time.deltaTime;
+            if (m_slideTime < SlideDuration)
+            {
+                DrawPercent(Mathf.Lerp(m_slideFrom, m_slideTo, m_slideTime / SlideDuration));
+                return;
+            }
+
+            // The last step draws the target itself, so rounding cannot leave the bar short of it.
+            m_isSliding = false;
+            DrawPercent(m_slideTo);
+            if (m_isFlagLost)
+            {
+                HideFlag();
+            }
+        }
+
+        void SlideTo(float percent)
+        {
+            // Updates that leave the health alone must not restart a running slide.
+            if (percent == m_slideTo)
+            {
+                return;
+            }
+            m_slideFrom = m_drawnPercent;
+            m_slideTo = percent;
+            m_slideTime = 0f;
+            m_isSliding = true;
+        }
+
+        void DrawPercent(float percent)
+        {
+            m_drawnPercent = percent;
+            if (m_blood != null)
+            {
+                m_blood.width = (int)(percent * FullWidth);
+            }
+        }
+
+        static float GetPercent(PB.SceneWarFlag flagInfo)
+        {
+            // Example: spareHP 300 of maxHp 600 gives 0.5 and a width of 123. With a maxHp of 0 a
+            // positive spareHP gives infinity, which is capped to 1, and 0 gives NaN, which fails
+            // the first comparison and counts as empty.
+            float percent = (float)flagInfo.spareHP / (float)flagInfo.maxHp;
+            if (!(percent > 0f))
+            {
+                return 0f;
+            }
+            return (percent > 1f) ? 1f : percent;
+        }
+
+        #endregion
     }
 }
